A script can call a wrapped API object directly, but every such call reaches the same method whatever it passes. An API that reads with source("key") and writes with source("key", value) can't offer both: if two methods are marked as default, only the first one found is ever used.

Let a marked method optionally claim one exact number of arguments, with calls of any other length going to the ordinary default. Existing markings, and wrappers given an explicit method name, must behave as now. Two differently named methods claiming the same count should be rejected when the object is wrapped.

The wrapper holds a single function for direct calls. The constructor resolves one name into _defaultFunction, and Call forwards whatever it receives to that function, or returns undefined when there is none. Nothing in Call looks at the arguments, so the object has exactly one meaning when called, however many ways the API would like to be called.

The limit starts in GetDefaultMethod. It walks the public instance methods and takes the first one carrying DefaultJavascriptMethodAttribute. The attribute has no members, so a class author has no way to say that one marked method is for reading and another for writing. Marking both is accepted silently, and which one wins depends on the order reflection returns them in, which the platform does not promise.

Take a target with GetValue(key) and SetValue(key, value), both marked, and suppose reflection lists GetValue first. Today source("key") calls GetValue with one argument, as intended. But source("key", 5) also calls GetValue, now with two arguments, which probably fails to bind in the interop layer. SetValue can be reached only by its own name, never through a direct call.

The natural discriminator is the number of arguments, since that is what separates the two script forms and Call already has the array in hand. I put an optional ArgumentCount on the attribute, defaulting to -1 for any count. With SetValue claiming 2, source("key", 5) finds the entry for 2 and runs SetValue, while source("key") finds no entry for 1 and falls back to GetValue. A call with three arguments also goes to GetValue, just as it does now.

One could avoid the new setting by deriving the count from each marked method's parameter list. I decide against that because it would change classes already marked on two methods: their calls would start going elsewhere without anyone asking. Optional parameters and params arrays also make a method's real argument count ambiguous. An explicit claim leaves every existing marking with its present meaning and lets the author decide.

Giving both methods the same name and leaning on overload binding is another way out, and the one the current code suggests, since a function is fetched by name. It forces the .NET API to be shaped around the script syntax, though, and GetValue and SetValue are perfectly good names for ordinary property access from a script. Dispatching in the wrapper keeps those names usable.

GetDefaultMethod has to change with this. If it kept accepting any marked method, a SetValue that claims 2 could be picked as the general default when reflection happens to list it first, and source("key") would then run the setter. So it now takes only a method whose attribute leaves the count negative. For a class that claims no counts, that is the same first marked method as before. Any negative number is read as no claim, so -3 does not produce an entry that no call could ever match.

Two methods with different names claiming the same count have no sensible resolution. Picking the first would bring back the dependence on reflection order, this time in a setting whose whole purpose is precision. I throw an InvalidOperationException naming the type, the count and both methods while the object is being wrapped, so the mistake surfaces at setup and not in some later script call. Overloads sharing a name are not a conflict, because the lookup by name gives one function for them. Only code that uses the new claim can meet this exception.

The claims are gathered only in the two-argument constructor, which is where the attribute is consulted today; JavascriptEnvironment wraps its API objects through that one, so they gain the ability with no change there. The constructor taking a method name is an explicit instruction that all calls go to that method, and an explicit null there means calls return undefined. Mixing attribute claims into either case would override what the caller said, so the table simply stays empty for them and Call falls through to _defaultFunction.

Functions for claimed counts should be obtained the same way as the default one, from the ObjectWrapper and not from the target, so that calls go through the same interop binding. I move that lookup into a small helper along with the comment explaining it. It still happens only during construction, once for the default and once per claimed count, and a call adds only a dictionary lookup on arguments.Length. The call itself still passes _wrapper as this, so the script's own this value stays ignored for claimed methods too.

A class may now have only claimed methods and no general default. Calls with a matching count work, and all others return undefined, which extends the existing treatment of a target with no marked method. A claim of 0 is meaningful as well: source() can list everything while source("key") reads one entry. Inherited declarations keep counting, because the attribute is read with the same inherit flag as before. An override that carries its own attribute supplies its own count, since the attribute is not allowed to repeat. The comments about the default lookup and the undefined result need rewording, because both now depend on the argument count.

Tests should pin the GetValue and SetValue pair: one argument reads, two arguments write, and three go to the default. They should also cover a class with a single plain marking, a class with only a claim for 2 called with one argument and returning undefined, a claim for 0, and a wrapper built with an explicit name that ignores claims. A last pair should show that two different names claiming 2 throw on construction, while two overloads of one name claiming 2 do not.

@@ -3,8 +3,10 @@
  * properties accessed. Property reads, writes, deletes and enumeration all pass through to a Jint
  * ObjectWrapper around the target. Calling the object itself invokes the public method marked with
  * DefaultJavascriptMethodAttribute, so a script can write source("key") instead of
- * source.getValue("key"). When no method name is given, the default name is found by reflection,
- * and its function is looked up once in the constructor.
+ * source.getValue("key"). When no method name is given, the default name is found by reflection.
+ * A marked method may also claim one exact argument count, so that source("key") and
+ * source("key", value) can reach different methods. Every function is looked up once in the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -24,42 +26,91 @@
         private readonly ObjectWrapper _wrapper;
         private readonly FunctionInstance _defaultFunction;
 
+        // Stays empty when the method name is given explicitly.
+        private readonly Dictionary<int, FunctionInstance> _functionsByArgumentCount = new Dictionary<int, FunctionInstance>();
+
         public JavascriptApiObjectWrapper(Engine engine, object target, string method) : base(engine, null, null, false)
         {
             Target = target;
             this._wrapper = new ObjectWrapper(engine, Target);
             if (method != null)
             {
-                // The function is fetched from the wrapper rather than the target, so later calls
-                // go through the same interop binding as ordinary property access.
-                _defaultFunction = _wrapper.Get(method).As<FunctionInstance>();
+                _defaultFunction = GetFunction(method);
             }
         }
 
         public JavascriptApiObjectWrapper(Engine engine, object target) : this(engine, target,
             GetDefaultMethod(target.GetType()))
         {
+            foreach (var entry in GetMethodsByArgumentCount(target.GetType()))
+            {
+                _functionsByArgumentCount.Add(entry.Key, GetFunction(entry.Value));
+            }
+        }
+
+        private FunctionInstance GetFunction(string method)
+        {
+            // The function is fetched from the wrapper rather than the target, so later calls
+            // go through the same interop binding as ordinary property access.
+            return _wrapper.Get(method).As<FunctionInstance>();
+        }
+
+        private static DefaultJavascriptMethodAttribute GetMarker(MethodInfo method)
+        {
+            // Attribute declarations inherited from base methods count as well.
+            return method.GetCustomAttributes(typeof(DefaultJavascriptMethodAttribute), true).Cast<DefaultJavascriptMethodAttribute>().FirstOrDefault();
+        }
+
+        private static Dictionary<int, string> GetMethodsByArgumentCount(Type type)
+        {
+            var methods = new Dictionary<int, string>();
+            foreach (var method in type.GetMethods(BindingFlags.Public|BindingFlags.Instance))
+            {
+                var count = GetMarker(method)?.ArgumentCount ?? DefaultJavascriptMethodAttribute.AnyArgumentCount;
+                if (count < 0)
+                {
+                    continue;
+                }
+
+                // Overloads share a name and so a function; only a different name is a conflict.
+                string existing;
+                if (methods.TryGetValue(count, out existing) && existing != method.Name)
+                {
+                    throw new InvalidOperationException(
+                        $"{type.FullName} has more than one default method for {count} argument(s): {existing} and {method.Name}.");
+                }
+
+                methods[count] = method.Name;
+            }
+
+            return methods;
         }
 
         private static string GetDefaultMethod(Type type)
         {
-            // Picks the first public instance method carrying the attribute, including attribute
-            // declarations inherited from base methods. It yields null when none carries it, which
-            // leaves the wrapper callable but returning undefined.
-            return type.GetMethods(BindingFlags.Public|BindingFlags.Instance).FirstOrDefault(m => m.GetCustomAttributes(typeof(DefaultJavascriptMethodAttribute), true).Any())?.Name;
+            // Picks the first public instance method whose attribute claims no argument count. It
+            // yields null when there is none, and calls then return undefined unless another
+            // method claims their argument count.
+            return type.GetMethods(BindingFlags.Public|BindingFlags.Instance).FirstOrDefault(m => GetMarker(m)?.ArgumentCount < 0)?.Name;
 
         }
 
         public override JsValue Call(JsValue thisObject, JsValue[] arguments)
         {
-            if (_defaultFunction == null)
+            FunctionInstance function;
+            if (!_functionsByArgumentCount.TryGetValue(arguments.Length, out function))
+            {
+                function = _defaultFunction;
+            }
+
+            if (function == null)
             {
                 return JsValue.Undefined;
             }
 
             // The script's this value is ignored: the method always runs with the wrapper as this,
             // so only the arguments affect the result.
-            return _defaultFunction.Call(_wrapper, arguments);
+            return function.Call(_wrapper, arguments);
         }
 
         public override string Class => _wrapper.Class;
@@ -123,5 +174,10 @@
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
     public class DefaultJavascriptMethodAttribute : Attribute
     {
+        public const int AnyArgumentCount = -1;
+
+        // The exact number of script arguments this method handles. A negative value, the default,
+        // makes it the method for every count that no other marked method claims.
+        public int ArgumentCount { get; set; } = AnyArgumentCount;
     }
 }
